When a row of option parameter data has fewer than seven fields, the loader drops it without telling anyone. It even puts together a description of the problem and then throws it away. Whoever edits the data sees only that an option is missing from the delivered list. Code that creates the loader should be able to ask to be told about each dropped row, with the row's line number as counted in the supplied text, blank lines included, and a readable description. This must be optional: existing callers keep working unchanged and receive the same list.

ParseRow already knows when a row is too short. It splits on the semicolon, compares the length with 7, builds a string called errorInfo that holds the expected count, the detected count and the row text, and then returns. Nothing reads that string. The information is there at exactly the right moment and has nowhere to go, because the only way out of this class is postCallback, which carries the finished list.

The natural fit is a second callback beside the first. The class already takes a delegate in its constructor to deliver results, so a delegate for rejected rows follows the same habit. Throwing is the obvious alternative, but one bad row would then cost the caller every good row, whereas today the good ones still arrive. Adding the errors to ParseCallback would change its signature and break any method that is passed as one today.

I know that OptionParameterTable constructs the loader with just PostParse, so the one-argument constructor has to stay. It can forward to a two-argument one with null for the new callback. With null, ParseRow skips a short row as quietly as it does now, and it no longer builds a message that nobody wants.

The line number needs some care. Parse trims the whole text before splitting it, so leading blank lines vanish and any index into rows would be too low for someone looking at the data in an editor. Splitting the untrimmed text fixes that. It does not alter the list, because each row is trimmed on its own anyway and ParseRow returns at once on an empty row. Text made only of whitespace also behaves as before: it now yields one or more blank rows instead of a single empty one, and postCallback still gets an empty list. The only side effect is a slightly larger initial capacity when there are blank lines at the edges.

Take a text with an empty first line, a complete seven-field row on the second, and "3;4;1.5;200" on the third. Under the present lines the trim leaves two rows, the first becomes an entry, the second has four fields and disappears, and the caller gets a list of one with no hint of a loss. Under the new lines there are three rows, the blank one is passed over, and the short one is reported as line 3 with a required count of 7 and a detected count of 4. The list still holds one entry. Had I kept the trim and numbered what was left, the report would have said line 2.

The message itself also needs a small repair. It begins with a literal "{0}", evidently meant for a later formatting step that never happens. Running string.Format over the finished string would be risky, since the row text is already inside it and a stray brace in the data would make formatting throw. Putting the record type's name directly in that position is safer, and the rest of the wording can stay.

Reports go out while rows are being read, so they come in row order and all before the list is delivered. If the receiver throws, the exception leaves Parse and the list does not arrive; that seems a fair consequence of the receiver's own choice. Because the class is marked Serializable, I mark the new delegate field NonSerialized so that it adds nothing to a serialized loader. Null or empty text still returns early, with neither callback invoked. The header comment describes the trim, so it has to be brought into line.

A test should pin down the three-line example above, including the number 3, and the same text through the one-argument constructor giving the same single entry. It should also cover a row with eight fields, which must produce no report, a short row containing braces, which must be reported with its text intact, and CRLF input, where the reported text carries no trailing carriage return.

@@ -1,8 +1,9 @@
 /*
  * Reads OptionParameter records from semicolon-separated text, one per line, and delivers the
- * resulting list through the callback passed to the constructor. Parse trims the text, splits it
- * on line feeds and gives each trimmed row to ParseRow, which appends one object per valid row.
- * The callback is then invoked once with the full list.
+ * resulting list through the callback passed to the constructor. Parse splits the text on line
+ * feeds and gives each trimmed row to ParseRow, which appends one object per valid row.
+ * The callback is then invoked once with the full list. Rows with too few fields are left out of
+ * the list and reported one by one through a second, optional callback.
  */
 namespace PelveBex.EvilOfDarkness.GameDatascript
 {
@@ -11,12 +12,26 @@
     {
         public delegate void ParseCallback(System.Collections.Generic.List<OptionParameter> container);
 
+        // lineNumber starts at 1 and counts every line of the supplied text, blank ones included.
+        public delegate void RowErrorCallback(int lineNumber, string errorInfo);
+
         private OptionParameterLoaderScsv.ParseCallback postCallback;
 
+        [System.NonSerialized]
+        private OptionParameterLoaderScsv.RowErrorCallback rowErrorCallback;
+
         public OptionParameterLoaderScsv(OptionParameterLoaderScsv.ParseCallback postCallback)
+            : this(postCallback, null)
+        {
+        }
+
+        // rowErrorCallback may be null, in which case short rows are skipped silently. Otherwise it
+        // is invoked in row order, before postCallback receives the list.
+        public OptionParameterLoaderScsv(OptionParameterLoaderScsv.ParseCallback postCallback, OptionParameterLoaderScsv.RowErrorCallback rowErrorCallback)
             : base()
         {
             this.postCallback = postCallback;
+            this.rowErrorCallback = rowErrorCallback;
         }
 
         protected override void Parse(string text)
@@ -25,14 +40,15 @@
             // case.
             if (string.IsNullOrEmpty(text) == true) { return; }
 
-            string cleanText = text.Trim();
-            string[] rows = cleanText.Split('\n');
+            // The text is split untrimmed, because dropping leading blank lines would shift the
+            // reported line numbers.
+            string[] rows = text.Split('\n');
             System.Collections.Generic.List<OptionParameter> container = new System.Collections.Generic.List<OptionParameter>(rows.Length);
 
-            foreach (string item in rows) {
+            for (int i = 0; i < rows.Length; i++) {
                 // Per-row trimming strips a trailing '\r' from CRLF text, and blank rows are
                 // skipped in ParseRow.
-                ParseRow(container, item.Trim());
+                ParseRow(container, rows[i].Trim(), i + 1);
             }
 
             if (this.postCallback != null) {
@@ -40,15 +56,19 @@
             }
         }
 
-        private void ParseRow(System.Collections.Generic.List<OptionParameter> container, string text)
+        private void ParseRow(System.Collections.Generic.List<OptionParameter> container, string text, int lineNumber)
         {
             if (string.IsNullOrEmpty(text) == true) { return; }
 
             string[] splittedText = text.Split(';');
             // Seven fields are required and are read in fixed column order. Shorter rows are
-            // skipped, and extra columns are ignored.
+            // skipped and reported to rowErrorCallback if there is one, and extra columns are
+            // ignored.
             if (splittedText.Length < 7) {
-                string errorInfo = "{0} 데이터 스크립트의 필드 개수가 맞지 않음.\r\n[원래 필요한 개수] : " + 7 + ", [실제 탐지된 개수] : " + splittedText.Length + "\r\n[내용] : " + text;
+                if (this.rowErrorCallback != null) {
+                    string errorInfo = typeof(OptionParameter).Name + " 데이터 스크립트의 필드 개수가 맞지 않음.\r\n[원래 필요한 개수] : " + 7 + ", [실제 탐지된 개수] : " + splittedText.Length + "\r\n[내용] : " + text;
+                    this.rowErrorCallback(lineNumber, errorInfo);
+                }
                 return;
             }
 
